When the design-load table runs over onto another page, that page opens with the column header and no heading, only an empty strip where it would stand. Someone holding that sheet alone cannot tell which numbered section it belongs to. Continued pages should carry the same section heading, visibly marked as a continuation. The first page's heading and the table's position should stay as they are.

OutputDesignLoad writes its numbered heading only when m_Break is false. In that branch it resets m_ProcIndex, takes the current entry of m_OutputItems, builds the section number from it and draws the text at (x, y). When m_Break is true, the other branch just clears the flag. Both paths then reach y += 5, so a continued page still gives up the heading's height and leaves it blank. The file's opening comment describes this as intended, but a printed sheet gets separated from its neighbours, and a table without a section number is hard to place in a calculation report.

The heading text depends on nothing that belongs only to a fresh start. It comes from m_OutputItems and m_CurrentIndex, so I can work it out before looking at m_Break and leave in the branches only what really differs. A fresh start resets m_ProcIndex; a resumed call appends a continuation mark and clears m_Break. One DrawString then serves both. Copying the number-building code into the else branch would also work, but it would leave two places that must agree on the ".2 設計荷重" suffix and on the fallback. Saving the first page's heading in a new form field would add page state for something that can be derived again at once.

Take an output item "1.4 基礎". The first space is at index 3, so the first page shows "1.4.2 設計荷重" both today and afterwards. On a resumed call the present code draws nothing at that position; the new code draws "1.4.2 設計荷重 (続き)". An item with no space, such as "基礎", falls back to "1.4.2 設計荷重" on the first page, and its continued page gets that same text with the mark. I use half-width parentheses with a space before them, so the mark reads as a note after the title.

The resume index matters most here. The reset of m_ProcIndex has to stay inside the fresh-start branch, because running it on a resumed call would print the table from its first record again. m_Break is still cleared before any rows are handled. The position of the table does not move, since the 5 units were already set aside on both paths, so the heading costs no room for rows. One assumption needs checking in the calling code: m_CurrentIndex should still point at the same item when the method is called again after a break. That is probably so, as the form has to return to this same section to finish it, but a wrong index would now show up as a wrong number on the continued page.

A test should pin down that a fresh call draws the unmarked heading, that a resumed call draws the marked one with the same number, and that the resumed call leaves m_ProcIndex as it was on entry when it starts on the rows. It should cover an item with a space and one without. The opening comment says that a resumed call skips the heading, which would become false, so I reword it along with the code.

@@ -4,8 +4,8 @@
  * two-row column header and then one table row per record, where a 固定 row opens a group and a 合計
  * row closes it. Form fields carry the page state: m_Break tells whether the previous call stopped
  * at a page break, m_ProcIndex holds the record to resume from, and m_Bottom is the lowest y a
- * group may reach. A call with m_Break set skips the heading and resumes at m_ProcIndex, drawing
- * the column header again first.
+ * group may reach. A call with m_Break set resumes at m_ProcIndex. It first draws the heading
+ * again, marked with '(続き)' as a continuation, and then the column header.
  */
 using System;
 using System.Data;
@@ -53,29 +53,33 @@
                 //検索された荷重行
                 DataRow[] selRow;
 
-                //改ページでなければ項目名を出力
+                //項目名を作成
+                p_Item = m_OutputItems[m_CurrentIndex].Trim();
+                // The heading number is the text of the current output item before its first
+                // space, with '.2' appended: an item '1.4 基礎' gives '1.4.2 設計荷重'. An item with
+                // no space falls back to 1.4.2.
+                int pos = p_Item.IndexOf(" ");
+                if (pos != -1)
+                    p_Item = p_Item.Substring(0, pos) + ".2 設計荷重";
+                else
+                    p_Item = "1.4.2 設計荷重";
+
                 if (!this.m_Break)
                 {
                     //初期化
                     m_ProcIndex = 0;
                     // Only a fresh start resets m_ProcIndex, so a resumed call keeps the index
                     // saved at the break.
-                    p_Item = m_OutputItems[m_CurrentIndex].Trim();
-                    // The heading number is the text of the current output item before its first
-                    // space, with '.2' appended: an item '1.4 基礎' gives '1.4.2 設計荷重'. An item with
-                    // no space falls back to 1.4.2.
-                    int pos = p_Item.IndexOf(" ");
-                    if (pos != -1)
-                        p_Item = p_Item.Substring(0, pos) + ".2 設計荷重";
-                    else
-                        p_Item = "1.4.2 設計荷重";
-                    g.DrawString(p_Item, font2, brush, new PointF(x, y));
                 }
                 else
                 {
-                    //改ページの時は表題出力をスキップ
+                    //改ページの時は表題に続きの表示を付加
+                    p_Item += " (続き)";
                     this.m_Break = false;
                 }
+
+                //項目名を出力
+                g.DrawString(p_Item, font2, brush, new PointF(x, y));
 
                 //表題分だけ改行
                 y += 5;
